Highlighting several search words in one text goes wrong when the words overlap. Once a word has been marked, a later word that shares characters with it is neither highlighted nor reported as found, although the text clearly contains it: searching "alma" and then "almafa" leaves "fa" plain and says the second word is missing. FindWord should look at the whole text, show overlapping words as one highlighted piece, and report a word as found even when it lies entirely inside an existing highlight. The highlight limit, case-insensitive matching and results for words that do not overlap must stay as they are.

FindWord walks the list of pieces and looks for aWord only inside pieces that are still plain. A node with isWord set is stepped over, and IndexOf runs on node.text of each remaining node by itself. For the first word this is fine, because the list then holds the whole text in one plain piece. For every later word the text has already been cut up, and anything that crosses a cut, or sits inside a marked piece, is out of reach.

Take the text "Almafa alatt" with a limit of 10, searched for "alma" and then "almafa". The first call gives the pieces "Alma" (marked) and "fa alatt" (plain) and returns 1. The second call skips "Alma", finds nothing in "fa alatt", returns 1 again and leaves bFound false. The text begins with the very word being searched, yet the highlight stops after four letters and the caller is told the word is absent.

The reverse order fails more quietly. With "almafa" first, the whole word is marked, and "alma" afterwards only sees " alatt". The highlighting looks right, but bFound is false for a word that is there. The search manager passes bFoundCurr in for exactly this answer, so it probably decides something about the text from it. Whether it treats a missing word as a failed match still has to be checked, but a wrong answer is wrong either way.

One option is to have callers sort the words by length, longest first. That repairs the highlight for "alma" and "almafa", but not the found flag for the shorter word, and it does nothing for words that overlap only partly, such as "abc" and "bcd" in "xabcd". It also pushes a rule about the list's internals onto every caller. I want the list itself to cope with words in any order.

The other option is to keep scanning piece by piece and peek across the boundaries. That gets awkward quickly, since an occurrence may span three or more pieces, some plain and some marked. It is simpler to separate the two questions: where the word occurs, which concerns the text, and how the pieces must change, which concerns the list. So FindWord puts the full text together while it counts the marked nodes, and searches that string from the end of the previous occurrence.

To turn a position in the text into a piece, each node needs to know where it begins. I give it a private start field, which is zero for the node built from the whole text and is supplied whenever a piece is cut off. The end follows from start and the length of the text. None of this needs to be public, because callers only walk the pieces and ask whether each one is a word.

MarkRange does the work on the list. It moves forward to the piece containing the first character of the occurrence. If that piece is plain and begins earlier, it is cut so that the leading part stays plain. If the piece is plain, it is also cut at the far end when it reaches beyond the occurrence, then marked and counted. After that the node takes in its neighbours until it covers the whole occurrence. A marked neighbour is taken whole, even where it reaches further than the occurrence, while a plain one is cut first so that only the needed part is taken.

The order inside MarkRange matters. Marking the first piece has to happen before any joining, because a plain piece that had already swallowed a marked neighbour could otherwise be cut in the middle of that neighbour. With "xabcd", "bcd" marked and "abc" searched next, the pieces start as "xa" and "bcd". The occurrence covers positions 1 to 4, so "xa" becomes "x" and "a", "a" is marked, and "bcd" is joined to it. The result is "x" and the word "abcd", with a count of 1. The present lines leave "xa" and "bcd" and report nothing found.

Run through the first example, the new lines find "almafa" at 0. The node "Alma" is already marked and ends at 4, so "fa alatt" is cut at 6 and "fa" is joined to it. The pieces are "Almafa" and " alatt", the return value is 1 and bFound is true. The count stays at 1 because one highlighted piece was extended and no second one created.

The count deserves care, because the result of FindWord is the number of marked pieces and it also drives the limit. Marking a plain piece adds one, and taking in a marked neighbour subtracts one. A long word that covers two earlier highlights therefore lowers the total, and the return value can be smaller than the one from the call before. That is the honest number, and it frees room under aMaxCount for further marks. An occurrence inside a marked piece leaves the total untouched. The loop still stops once the count reaches the limit, so at that point nothing more is examined, marked or reported, just as today.

Node identity is the part that could break a caller. The search manager keeps the node it created, passes it to FindWord and then calls GetFirstNode on it. So joining always goes from left to right: the earlier node survives and takes the later one's text, which means the first node of the list is never dropped. A node that has been taken in keeps its prev link to the node that took it, so anyone still holding it should reach the head as well, assuming GetFirstNode walks those links.

Words that merely touch are not joined. Searching "alma" in "almaalma" gives two marked pieces today and still does, since the second occurrence starts exactly where the first piece ends and MarkRange steps past any piece whose end is not beyond the start. For a fresh list the pieces are the same as before: text before the word stays plain, the node itself becomes the word when nothing precedes it, and no empty piece is created after a word at the end. A null or empty aWord still returns the count early, and an empty text yields no occurrence, so MarkRange never runs on it.

The cost is one additional copy of the text per call, plus the joins. For a highlighter run over a handful of search words this seems acceptable, and keeping the original string on every node just to avoid the copy would complicate the class for little gain. The comparison remains OrdinalIgnoreCase, so an occurrence always has the length of aWord and positions can be used directly as cut points.

Tests should pin down both orders of "alma" and "almafa", the partial overlap in "xabcd", and a word that covers two separate highlights, checking the piece texts, the return value and bFound each time. They should also check that joining all pieces always reproduces the input exactly, that touching words stay separate, that a list already at its limit is left alone with bFound false, and that the node first passed in is still the head after a join. The comments on the class, on IsWord and on FindWord need adjusting, because a marked piece can now hold several overlapping words and bFound no longer depends on a new mark being made.

@@ -1,15 +1,17 @@
 using System;
+using System.Text;
 
 namespace AlfaCore
 {
     /// <summary>
     /// Node of a doubly linked list of text pieces used to highlight found words. The list starts
     /// as one plain node holding the whole text; FindWord splits plain nodes around every
-    /// occurrence of a word and marks the pieces holding the word.
+    /// occurrence of a word and marks the pieces holding the word. Overlapping words share one piece.
     /// </summary>
     public class TxtSrchNode
     {
         private string text;
+        private int start; // position of the piece in the whole text
         private bool isWord;
         private TxtSrchNode prev;
         private TxtSrchNode next;
@@ -19,10 +21,10 @@
             text = aText ?? "";
         }
 
-        private TxtSrchNode(string aText, bool bIsWord)
+        private TxtSrchNode(string aText, int aStart)
         {
             text = aText;
-            isWord = bIsWord;
+            start = aStart;
         }
 
         /// <summary>
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// True when the piece is a found word.
+        /// True when the piece is a found word, or several found words that overlap.
         /// </summary>
         public bool IsWord
         {
@@ -65,70 +67,89 @@
         }
 
         /// <summary>
-        /// Marks every occurrence of aWord (case-insensitive) in the plain nodes of the list, as
-        /// long as fewer than aMaxCount words are marked in the whole list. bFound is set when at
-        /// least one occurrence was marked. Returns the number of marked words in the list.
+        /// Marks every occurrence of aWord (case-insensitive) in the text of the list, as long as
+        /// fewer than aMaxCount words are marked in the whole list. An occurrence overlapping
+        /// marked pieces is joined with them into one; one inside a marked piece changes nothing.
+        /// bFound is set when at least one occurrence was met before the limit. Returns the number
+        /// of marked pieces in the list.
         /// </summary>
         public static int FindWord(TxtSrchNode aNode, string aWord, int aMaxCount, ref bool bFound)
         {
             bFound = false;
             TxtSrchNode node = GetFirstNode(aNode);
             int count = 0;
+            StringBuilder sb = new StringBuilder();
             for (TxtSrchNode n = node; n != null; n = n.next)
             {
                 if (n.isWord) count++;
+                sb.Append(n.text);
             }
             if (String.IsNullOrEmpty(aWord)) return count;
 
+            string fullText = sb.ToString();
+            int end = 0;
             while (node != null && count < aMaxCount)
             {
-                if (node.isWord)
+                int pos = fullText.IndexOf(aWord, end, StringComparison.OrdinalIgnoreCase);
+                if (pos == -1)
                 {
-                    node = node.next;
-                    continue;
+                    break;
                 }
 
-                int pos = node.text.IndexOf(aWord, StringComparison.OrdinalIgnoreCase);
-                if (pos == -1)
-                {
-                    node = node.next;
-                    continue;
-                }
-
-                // Splits "before|word|after": this node keeps "before" (or becomes the word when
-                // nothing precedes it), and the scan goes on with the "after" part.
-                string before = node.text.Substring(0, pos);
-                string word = node.text.Substring(pos, aWord.Length);
-                string after = node.text.Substring(pos + aWord.Length);
-
-                TxtSrchNode wordNode;
-                if (before.Length == 0)
-                {
-                    node.text = word;
-                    node.isWord = true;
-                    wordNode = node;
-                }
-                else
-                {
-                    node.text = before;
-                    wordNode = new TxtSrchNode(word, true);
-                    wordNode.InsertAfter(node);
-                }
-                count++;
                 bFound = true;
-
-                if (after.Length == 0)
-                {
-                    node = wordNode.next;
-                }
-                else
-                {
-                    TxtSrchNode afterNode = new TxtSrchNode(after, false);
-                    afterNode.InsertAfter(wordNode);
-                    node = afterNode;
-                }
+                end = pos + aWord.Length;
+                node = node.MarkRange(pos, end, ref count);
             }
             return count;
+        }
+
+        private int End
+        {
+            get { return start + text.Length; }
+        }
+
+        // Marks the text from aFrom up to aTo, which must not begin before this node. Returns the
+        // node holding the range and keeps aCount equal to the number of marked nodes.
+        private TxtSrchNode MarkRange(int aFrom, int aTo, ref int aCount)
+        {
+            TxtSrchNode node = this;
+            while (node.End <= aFrom) node = node.next;
+
+            if (!node.isWord)
+            {
+                if (node.start < aFrom) node = node.SplitAt(aFrom);
+                if (node.End > aTo) node.SplitAt(aTo);
+                node.isWord = true;
+                aCount++;
+            }
+
+            while (node.End < aTo)
+            {
+                // A marked neighbour is joined whole, a plain one only as far as the range goes.
+                TxtSrchNode joined = node.next;
+                if (joined.isWord) aCount--;
+                else if (joined.End > aTo) joined.SplitAt(aTo);
+                node.JoinNext();
+            }
+            return node;
+        }
+
+        // Cuts a plain node at aPos and returns the new node holding the rest.
+        private TxtSrchNode SplitAt(int aPos)
+        {
+            TxtSrchNode rest = new TxtSrchNode(text.Substring(aPos - start), aPos);
+            text = text.Substring(0, aPos - start);
+            rest.InsertAfter(this);
+            return rest;
+        }
+
+        // Takes over the text of the next node. The left node stays, so the head never changes;
+        // the dropped node keeps its prev link and still leads to the head.
+        private void JoinNext()
+        {
+            text += next.text;
+            next = next.next;
+            if (next != null) next.prev = this;
         }
 
         private void InsertAfter(TxtSrchNode aNode)
